The dragon's controller reports every pickup and every destroyed structure to whichever task entries are listening, but it keeps no record of its own. Once no entry is subscribed, items are still picked up and destroyed, but nothing remembers them. Nobody can ask afterwards how many coins, eggs or houses the dragon actually got in the level, for example to show a summary or to check an item beyond a task's quota.

The controller should keep a count per item type for everything it reports, whether or not anyone is listening. Other code should be able to read that count back by type. What listeners receive and when they receive it must not change.

Today the controller is only a relay. In OnTriggerEnter, a tagged pickup is destroyed. If AddCollection is non-null it is invoked with the matching DestroyObjectsType, and then a sound and an effect are played. DestroyTask does the same relaying for the eight structure types, each behind its own null check on the delegate. Nowhere in the class is any item remembered. CompleteCount counts finished tasks, not items. The header comment says the class "tracks what the dragon collects or destroys", but the only tracking happens in the subscribers.

Those subscribers are task entries. From what I know of the program, each entry subscribes with AddCollection += OnCollectionAdd, calls TaskCompleteCount when its quota is met, and unsubscribes with -=. The unsubscribe probably happens once the entry has finished or is torn down. So the moment every entry has met its quota, or when a level has no entry for a given type, AddCollection stops seeing some items. The same happens when it is null. Pickups still vanish and still play audio, but the count is lost. That is the gap. The controller is the one place that sees every item, and it throws the information away.

Take a concrete case. The dragon collects three coins, and the only coin task entry wants two and unsubscribes after the second. Under the present lines, the first two triggers reach OnCollectionAdd. The third only runs Destroy, AddCoins, CollectCoinsAudio and SpawnCoinEffect. Nothing anywhere knows the dragon took three coins through this path. AddCoins presumably keeps a coin total in WalkSceneControl, but that exists for coins only. For eggs, chicks, clouds, piggies, buoys or any destroyed structure there is no equivalent at all.

What I want is a per-type tally owned by the controller. Every path that reports an item to listeners increments it. A public read method returns the count for a type, and 0 for a type that was never seen. Listener behaviour must stay exactly as it is: same types, same order relative to the destroy, audio and effect calls, and the same silence for types DestroyTask does not handle.

The cleanest way to guarantee "every reported item is counted" is to stop writing the null check and the invocation fourteen times. I will route all of them through one private helper that bumps the tally and then does the guarded AddCollection call. Each case in OnTriggerEnter and DestroyTask keeps its own line, in the same position, but that line becomes a call to the helper with the same enum value it passed before. This matters more than tidiness. If I added a separate increment next to each existing if-block, the next tag added to the switch could easily get the notification and miss the count, or the reverse. With one helper the two cannot drift apart.

I considered an alternative that the code itself hints at. Since AddCollection is a multicast delegate, the controller could subscribe an internal counting method to its own delegate in OnEnable. That is fragile here. The field is public, and any caller could assign it with = instead of +=, which would silently drop the counter. It would also make the null checks meaningless, because the delegate would never be null again. Worse, a subscriber that unsubscribes itself during the call could interact oddly with the ordering. Counting directly in the helper keeps AddCollection purely for outside listeners, exactly as today.

I also considered collapsing DestroyTask into stacked case labels with a single call using the parameter. That would be shorter, but it rewrites the method's shape for no gain in this change. I keep one case per type and only replace each if-block with the helper call, passing the same constant it passes now. The doc comment on DestroyTask still says a type outside the eight cases, such as Coin, is dropped. That remains true, and I will add that such a type is also not counted. Otherwise a reader might assume DestroyTask(Coin) shows up in the tally.

For storage I use a Dictionary keyed by DestroyObjectsType. I do not know how many members the enum has or whether its values are contiguous, so an array indexed by the cast value would rest on an assumption I cannot check from here. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive comes in as well. Both the increment and the read use TryGetValue with a local that defaults to 0. That way a missing key reads as 0 without throwing, and the first increment stores 1.

The tally lives on the instance and is created by a field initializer. I deliberately do not clear it in OnEnable. OnEnable already does the Instance assignment and the damage recalculation. If the object is disabled and re-enabled during a level, wiping the counts there would lose items the dragon really collected. CompleteCount is not reset in OnEnable either, so the item tally follows the same lifetime. A fresh level that builds a new controller, as the walk scene setup does with AddComponent, gets a fresh tally.

Edge cases follow from the switch structure. A tag that matches no case in OnTriggerEnter is ignored before anything happens, so it is neither reported nor counted. A DestroyTask call with a type outside the eight cases falls through the switch and is likewise not counted. That matches "what the controller reports" exactly. Note that OnTriggerEnter maps the "Buyo" tag to DestroyObjectsType.Buoy and "Egg" to Eggs. The tally is keyed by the enum value passed to the helper, so those items are read back under Buoy and Eggs, not under the tag strings. When AddCollection is null, the helper still increments before the guarded call. That is the whole point: counting must not depend on listeners.

Ordering within each case stays the same. Destroy(col.gameObject) runs first, then the report, then the audio and effect calls. The helper increments before invoking listeners. So a listener that reads the tally from inside its callback already sees the current item included. That is the less surprising choice, and a test could pin it down. The comment explaining why the delegate is guarded moves from the Coin case into the helper, since that is now the only place the guard exists. The Coin case's remaining comment about AddCoins and the coin sound is still accurate.

Back to the example of three coins with a quota of two. Under the new lines the first two triggers reach OnCollectionAdd exactly as before and the third does not. But reading the tally for Coin afterwards returns 3. If the dragon also burns two houses through DestroyTask(House) and one egg is picked up, House reads 2, Eggs reads 1, and Tree, never seen, reads 0. A call to DestroyTask with Coin leaves the Coin count at 3, because that type is dropped by the switch.

Nothing a caller does today changes meaning. Instance handling, FiraBallDamage, FiraBreathDamage, TaskCompleteCount and the public delegate field keep their names and behaviour. The existing test that checks the damage values at level 3 is unaffected. The example driver that sends OnTriggerEnter and calls DestroyTask by parsed enum name gets the same listener calls. The header comment gets one sentence saying the controller now keeps its own per-type tally that can be read back whether or not a task entry was listening. Otherwise the description of it as a pure relay would mislead.

A test should pin several things. A trigger with the "Coin" tag and no subscriber raises the Coin count from 0 to 1. A "Buyo" trigger counts under Buoy. DestroyTask with House counts and DestroyTask with Coin does not. A listener subscribed to AddCollection still receives exactly one call per reported item. A listener that reads the count inside its callback sees the item already included. And a type never reported reads 0.

@@ -5,8 +5,10 @@
  * singletons; destroyed structures arrive through DestroyTask instead. Each task entry calls
  * TaskCompleteCount when its quota is met, and once the count reaches the level's task total the
  * completion panel is shown. Fire damage values are recomputed from the player's level each time
- * the object is enabled.
+ * the object is enabled. Every item reported to listeners is also counted by type, and the count
+ * can be read back whether or not a task entry was listening at the time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TaskController : MonoBehaviour {
@@ -19,6 +21,8 @@
     public int FiraBallDamage;
     public float FiraBreathDamage;
     private int CompleteCount = 0;
+    // Every item reported through ReportCollection, counted by type for this controller's level.
+    private Dictionary<DestroyObjectsType, int> CollectedCounts = new Dictionary<DestroyObjectsType, int>();
 
     void OnEnable()
     {
@@ -42,11 +46,7 @@
         {
             case "Coin":
                 Destroy(col.gameObject);
-                // The delegate is null when no task entry is subscribed, so each call is guarded.
-                if (AddCollection != null)
-                {
-                    AddCollection(DestroyObjectsType.Coin);
-                }
+                ReportCollection(DestroyObjectsType.Coin);
                 // Only coins add to the coin total and play the coin sound; every other pickup
                 // plays the general collect sound.
                 WalkSceneControl.Instance.AddCoins();
@@ -55,47 +55,32 @@
                 break;
             case "Egg":
                 Destroy(col.gameObject);
-                if (AddCollection != null)
-                {
-                    AddCollection(DestroyObjectsType.Eggs);
-                }
+                ReportCollection(DestroyObjectsType.Eggs);
                 WalkSceneControl.Instance.CollectAudio();
                 // Egg and Piggy pickups place the effect 0.6 units above the pickup's position.
                 SpawnControl.Instance.SpawnCoinEffect(col.transform.position + new Vector3(0, 0.6f, 0));
                 break;
             case "Buyo":
                 Destroy(col.gameObject);
-                if (AddCollection != null)
-                {
-                    AddCollection(DestroyObjectsType.Buoy);
-                }
+                ReportCollection(DestroyObjectsType.Buoy);
                 WalkSceneControl.Instance.CollectAudio();
                 SpawnControl.Instance.SpawnCoinEffect(col.transform.position);
                 break;
             case "Chick":
                 Destroy(col.gameObject);
-                if (AddCollection != null)
-                {
-                    AddCollection(DestroyObjectsType.Chick);
-                }
+                ReportCollection(DestroyObjectsType.Chick);
                 WalkSceneControl.Instance.CollectAudio();
                 SpawnControl.Instance.SpawnCoinEffect(col.transform.position);
                 break;
             case "Cloud":
                 Destroy(col.gameObject);
-                if (AddCollection != null)
-                {
-                    AddCollection(DestroyObjectsType.Cloud);
-                }
+                ReportCollection(DestroyObjectsType.Cloud);
                 WalkSceneControl.Instance.CollectAudio();
                 SpawnControl.Instance.SpawnCoinEffect(col.transform.position);
                 break;
             case "Piggy":
                 Destroy(col.gameObject);
-                if (AddCollection != null)
-                {
-                    AddCollection(DestroyObjectsType.Piggy);
-                }
+                ReportCollection(DestroyObjectsType.Piggy);
                 WalkSceneControl.Instance.CollectAudio();
                 SpawnControl.Instance.SpawnCoinEffect(col.transform.position + new Vector3(0, 0.6f, 0));
                 break;
@@ -103,61 +88,62 @@
     }
 
     /// <summary>
-    /// Forwards the destroyed type to listeners unchanged. A type outside these eight cases, such
-    /// as Coin, is dropped.
+    /// Forwards the destroyed type to listeners unchanged and adds it to the tally. A type outside
+    /// these eight cases, such as Coin, is dropped and not counted.
     /// </summary>
     public void DestroyTask(DestroyObjectsType type)
     {
         switch (type)
         {
             case DestroyObjectsType.House:
-                if (AddCollection != null)
-                {
-                    AddCollection(DestroyObjectsType.House);
-                }
+                ReportCollection(DestroyObjectsType.House);
                 break;
             case DestroyObjectsType.Monster:
-                if (AddCollection != null)
-                {
-                    AddCollection(DestroyObjectsType.Monster);
-                }
+                ReportCollection(DestroyObjectsType.Monster);
                 break;
             case DestroyObjectsType.Tent:
-                if (AddCollection != null)
-                {
-                    AddCollection(DestroyObjectsType.Tent);
-                }
+                ReportCollection(DestroyObjectsType.Tent);
                 break;
             case DestroyObjectsType.Umbrella:
-                if (AddCollection != null)
-                {
-                    AddCollection(DestroyObjectsType.Umbrella);
-                }
+                ReportCollection(DestroyObjectsType.Umbrella);
                 break;
             case DestroyObjectsType.Boat:
-                if (AddCollection != null)
-                {
-                    AddCollection(DestroyObjectsType.Boat);
-                }
+                ReportCollection(DestroyObjectsType.Boat);
                 break;
             case DestroyObjectsType.Tree:
-                if (AddCollection != null)
-                {
-                    AddCollection(DestroyObjectsType.Tree);
-                }
+                ReportCollection(DestroyObjectsType.Tree);
                 break;
             case DestroyObjectsType.HotAirBalloon:
-                if (AddCollection != null)
-                {
-                    AddCollection(DestroyObjectsType.HotAirBalloon);
-                }
+                ReportCollection(DestroyObjectsType.HotAirBalloon);
                 break;
             case DestroyObjectsType.FruitCartShop:
-                if (AddCollection != null)
-                {
-                    AddCollection(DestroyObjectsType.FruitCartShop);
-                }
+                ReportCollection(DestroyObjectsType.FruitCartShop);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many items of the given type this controller has reported, whether or not a
+    /// task entry was listening at the time. A type never reported gives 0.
+    /// </summary>
+    public int GetCollectedCount(DestroyObjectsType type)
+    {
+        int count;
+        CollectedCounts.TryGetValue(type, out count);
+        return count;
+    }
+
+    // Counts one collected or destroyed item, then passes it on to listeners. The count is taken
+    // first, so a listener reading GetCollectedCount already sees this item.
+    private void ReportCollection(DestroyObjectsType type)
+    {
+        int count;
+        CollectedCounts.TryGetValue(type, out count);
+        CollectedCounts[type] = count + 1;
+        // The delegate is null when no task entry is subscribed, so the call is guarded.
+        if (AddCollection != null)
+        {
+            AddCollection(type);
         }
     }
 
